The single-ended three-port and four-port corrections always fold the load-match (L) terms into the result. When those terms are poor or were never measured, their error lands in every corrected value, and the only remedy is to alter the error-term table itself. We want an option on the calibration object, beside the existing isolation setting, that leaves load match out while offset, tracking and source match (S) still apply. It must be on by default, so results do not change unless someone turns it off. It must stay out of saved XML, and mixed-mode correction is not to be affected.

Each correction routine fills a set of b fields for a point and then hands over to the determinant helpers, which take no a or b arguments and read whatever the fields hold. In rf_24_term_correction, b32 is OCX[EP3L][imap] times a32, while the diagonal b33 is a33 times OCX[EP3S][imap] plus 1. So the L slots enter through the off-diagonal b entries and the S slots through the diagonal. Nothing near these lines makes the L part optional: a bad L column always reaches the determinants.

The need follows from that split. Someone who trusts the offset, tracking and S slots but not the L slots has no way to say so, short of writing zeros into the table. That is destructive, because the same table probably has to serve later sweeps with load match restored. A switch on the object keeps the table intact and can be flipped between two corrections of the same raw data.

I put the switch where the b matrix is complete and the determinants have not yet run. If load match is excluded, the off-diagonal b entries become zero and the rest of the routine carries on. Zeroing the a terms instead would be wrong, since those are the normalised measurements and the numerators need them. A separate set of correction routines would also work, but it would duplicate the argument-to-output pairing of the determinant calls, which the comments already warn must stay as written. Two small private helpers are enough: one clears the six three-port entries, and the four-port one calls it and then clears the six entries that involve port 4.

Take a three-port point in rf_24_term_correction with a22 and a33 at 0.1, a23 and a32 at 0.5, S slots of 0.2, L factors of 0.1 and everything on port 1 zero. At present b32 is 0.05 and b33 is 1.02, with b22 and b23 matching them by symmetry. If argument 0 gives the determinant of b, as the comment about the shared divisor suggests, d is 1.0404 minus 0.0025, or 1.0379. With load match off, b32 and b23 become 0, b33 stays 1.02 and d is 1.0404. Assuming the numerators follow the usual column replacement, S32c moves from about 0.4866 to about 0.4902, which is simply 0.5 divided by 1.02. The determinant helpers still need checking for that assumption.

A second example is an L slot that holds NaN. Today b32 is then NaN and very likely spoils all the outputs at that point through the shared d. With the option off, b32 is overwritten with zero after the multiplication, so the NaN goes no further. The L slots are still read, though, so the table must keep its present shape; the option ignores their values, not their existence.

The default has to be true. I know that rf_24_term_correction_q is called from the flexible four-port correction and from the data setup code, and those calls must keep getting today's numbers. With the flag true, the new condition is false and no b field is touched. The property also needs XmlIgnore, because a new public bool on a class that may be XML-serialised would otherwise appear in saved calibrations.

I leave mixed-mode correction alone on purpose. Its load factors are probably derived from the port pairs rather than read one slot per row, and dropping them there is a separate question about what the approximation means. The property's summary says so, so nobody expects the switch to act on that path.

Tests should pin three things. With the default, all three routines must give the same outputs as before for a table with non-zero L slots. With the option off, the outputs must equal those from the same table with its L columns zeroed, for three and four ports, with isolation both on and off. Turning it back on and correcting again must restore the first results, which shows that the table itself is never modified. A serialised calibration should also contain no trace of the new setting.

@@ -19,6 +19,43 @@
 {
 	public partial class BaseCal
 	{
+		private bool includeLoadMatch = true;
+
+		/// <summary>
+		/// Companion to IncludeIsolation, true by default. When false, rf_24_term_correction,
+		/// rf_24_term_correction_q and rf_40_term_correction ignore the values of the L slots and
+		/// correct only with the offset, tracking and S slots. The mixed-mode correction does not
+		/// look at it, and it is not written to saved XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeLoadMatch
+		{
+			get { return includeLoadMatch; }
+			set { includeLoadMatch = value; }
+		}
+
+		/// <summary>
+		/// Zeroes the off-diagonal b fields of the three-port case, which carry the L slots.
+		/// </summary>
+		private void clear_load_terms3x3()
+		{
+			FloatComplex zero = new FloatComplex(0, 0);
+			b12 = b13 = zero;
+			b21 = b23 = zero;
+			b31 = b32 = zero;
+		}
+
+		/// <summary>
+		/// Four-port form: also zeroes the off-diagonal b fields in row 4 and column 4.
+		/// </summary>
+		private void clear_load_terms4x4()
+		{
+			FloatComplex zero = new FloatComplex(0, 0);
+			clear_load_terms3x3();
+			b14 = b24 = b34 = zero;
+			b41 = b42 = b43 = zero;
+		}
+
 		/// <summary>
 		/// Same three-port steps as rf_24_term_correction, but it reads Saar..Sccr, uses OCX slots
 		/// named per port letter and writes Saac..Sccc. The range is srtindex up to, but not
@@ -86,6 +123,12 @@
 				b33 = a33*OCX[EPcS][imap] + 1;		
 
 
+				// Without load match only the diagonal of b is kept.
+				if (!IncludeLoadMatch)
+				{
+					clear_load_terms3x3();
+				}
+
 				// The determinant helpers take no a or b arguments, so they must run after every a
 				// and b field for this point is set. Argument 0 gives the shared divisor d, and
 				// the other arguments pick each entry's numerator, so the pairing of argument to
@@ -235,6 +278,12 @@
 				b31 = OCX[EP3L][imap]*a31;
 				b32 = OCX[EP3L][imap]*a32;
 				b33 = a33*OCX[EP3S][imap] + 1;		
+
+				// Without load match only the diagonal of b is kept.
+				if (!IncludeLoadMatch)
+				{
+					clear_load_terms3x3();
+				}
 
 				// Must come after all b fields are filled; argument 0 returns the shared divisor.
 				d = calculate_determinant3x3(0);
@@ -376,6 +425,12 @@
 				b43 = OCX[EP4L][imap]*a43;	
 				b44 = a44*OCX[EP4S][imap] + 1;	
 				
+
+				// Without load match only the diagonal of b is kept.
+				if (!IncludeLoadMatch)
+				{
+					clear_load_terms4x4();
+				}
 
 				// Seventeen determinants per point, one divisor and sixteen numerators, all read
 				// from the fields set above. The literal arguments choose numerators and must stay
